When the service-state or view-type converter receives a value it cannot use, it silently shows IDLE or None, which looks just like a genuine state. Leave a diagnostic trace whenever that fallback happens, saying what arrived, so a miswired binding can be found. Converted results must stay the same.

Both converters cast the bound value to their enum and return it. If the cast throws, the catch swallows the exception and returns ServiceState.IDLE or PimsViewType.None. Those are ordinary members that a healthy source can also deliver, so nobody can tell a real IDLE from one caused by a bad binding. WPF has nothing to report either, because from its side the conversion succeeded.

I keep the catch and its return value and write a warning just before returning. Letting the exception escape, or returning a different marker value, would also expose the fault, but it would change what bound elements receive. Trace.TraceWarning comes with the framework and goes to whatever listeners the application has, so I don't need to guess at a logging facility elsewhere in the program. I write it with its full namespace, as the signatures already do for CultureInfo. The message carries the converter name, the runtime type of the value, the target type and the exception message. I leave the value's own text out, because formatting it would call its ToString, and an exception there would escape from the catch.

Take the string "BACKUP" passed to the service-state converter. Today the cast throws InvalidCastException and the result is IDLE with no sign of trouble. Afterwards the result is still IDLE, and a warning names System.String as what arrived. With null, the unboxing throws NullReferenceException. The result is again IDLE, and the warning says null, which needs its own check because GetType cannot be called there. A genuine ServiceState.BACKUP never reaches the catch, so it comes back as before and writes nothing.

A binding that keeps delivering a bad value will warn on every conversion. I accept that, since remembering past warnings would put state into converters that have none here. A test should attach a trace listener and pin down, for both converters, one warning plus the unchanged fallback for null and for a string, and silence for a valid member.

@@ -25,8 +25,15 @@
                 DeviceDataService.ServiceState state = (DeviceDataService.ServiceState)value;
                 return state;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // On screen this IDLE looks the same as a real one, so leave a trace of the
+                // fallback. Only the type is written: the value's ToString might throw.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PimsServiceStateConverter: got {0} instead of a ServiceState (target type {1}), falling back to IDLE. {2}",
+                    value == null ? "null" : value.GetType().FullName,
+                    targetType,
+                    ex.Message);
                 return DeviceDataService.ServiceState.IDLE;
             }
         }
@@ -53,8 +60,14 @@
                 PimsWorkspaceViewModel.PimsViewType type = (PimsWorkspaceViewModel.PimsViewType)value;
                 return type;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
+                // None is also a regular view type, so leave a trace of the fallback here too.
+                System.Diagnostics.Trace.TraceWarning(
+                    "PimsViewTypeConverter: got {0} instead of a PimsViewType (target type {1}), falling back to None. {2}",
+                    value == null ? "null" : value.GetType().FullName,
+                    targetType,
+                    ex.Message);
                 return PimsWorkspaceViewModel.PimsViewType.None;
             }
         }
